GoTo runs under looser rules than its enabled check. With several entries selected the function shows as disabled, yet running it still navigates to the first one. A selection from the recycling bin section is refused by the enabled check but not by execution. When the business layer has no go-to service, the function stays enabled. Running it then does nothing, but it still reports success.

Execution and the enabled check should share one set of rules. A refused run should tell the user and log why, instead of navigating anyway or reporting a navigation that never happened.

The function has two entry points that each decide, separately, which entry they work on and whether they may go to it. InternalExecute takes an FWSord argument or falls back to the first selected sord whenever the selection has at least one element. InternalCanExecute requires a selection of exactly one. It also turns the function off when SelectedArchiveEntriesProvider.ItemsOfSection is ApplicationSections.RecyclingBin, and it requires both a data provider and a BusinessLayer. The comments in both methods already admit the mismatch: execution "would use the first of several" while the enabled check demands exactly one. The filter test is written out twice as well. Both copies store the "service exists, is initialized and is active" condition in a variable named isFilteringServiceInactive, which says the opposite of what it holds.

The rules differ, so the outcome depends on the path. Take two selected entries outside the recycling bin. InternalCanExecute returns false because selectedSords.Count is 2. If InternalExecute is still reached, it navigates to selectedSords[0] and raises Executed. That can happen, for example, when a caller invokes the command without checking first, which the base class probably does not always prevent. A single entry selected in the recycling bin goes the same way: disabled, but executed without complaint.

The go-to service itself is the second gap. Execution calls dataProvider.BusinessLayer?.GoToService?.GoToArchiveEntry and then raises OnExecuted(new FunctionEventArgs(this, sord)) unconditionally. Suppose BusinessLayer exists but GoToService is null. Nothing navigates, yet listeners are told the function succeeded with that sord. InternalCanExecute never looks at GoToService, so the function also stays enabled in that state. There is a further case: an FWSord passed directly while the data provider is null. The first use of dataProvider.BusinessLayer throws a NullReferenceException. The inner catch turns that into a log entry, Executed with the exception, and the entry-specific error.

I want one routine that decides the target and its eligibility, used by both methods. I add a private nested enum with five outcomes: an available entry, no entry, more than one selected entry, a recycling-bin selection, and missing services. The private method ResolveTarget(args, out sord) returns one of these and hands out the resolved sord. The order inside it fixes which reason wins when several apply. A directly passed FWSord still skips the selection checks and the recycling bin check, as it does today. For a selection, an empty or missing list gives no entry and more than one gives the ambiguous state. Only after that is selectedSords[0] taken and the section compared with ApplicationSections.RecyclingBin. A null sord then yields no entry, and the recycling bin comes next. Last, dataProvider?.BusinessLayer?.GoToService must be non-null, otherwise the services are unavailable. Requiring GoToService is the new part: the old areBusinessServicesAlive only asked for a data provider and a BusinessLayer.

I keep the filter test out of ResolveTarget and put it in its own private IsFilteredOut(args, sord). The reason is exceptions. In execution, the filter call sits inside the inner try today. If Filter throws, the user gets the entry-specific error and Executed is raised with the exception. If the filter ran inside ResolveTarget, that call would move in front of the inner try. A throwing Filter would then land in the outer catch with the general message, which changes behaviour nobody asked to change. As a separate call inside the inner try, the filter keeps exactly that path. The helper reads the filtering service through GetFunctionExecutionDataProvider(args)?.BusinessLayer?.FoldersAndDocumentsFilteringService. It names the condition isFilteringServiceActive and returns active && !Filter(sord, TypeFilterModes.Recycling), the same expression as both old copies.

Each helper calls GetFunctionExecutionDataProvider again rather than taking the data provider as a parameter. That avoids spelling out the provider's type, which I would otherwise have to bring into this file. The call presumably only extracts or looks up a provider, so repeating it should be harmless, but that still has to be checked. InternalExecute keeps its own dataProvider variable for the unchanged GoToService call. That call keeps its null-conditional operators, even though the Available state already guarantees a service when ResolveTarget ran.

InternalCanExecute shrinks to two steps: anything but Available returns false, otherwise it returns the negation of IsFilteredOut. For every input it enabled before, it still answers the same, except when GoToService is null, where it now answers false. For every input it refused before, it still refuses. Exceptions from GetSelectedSords or Filter keep propagating out of it, as they do now.

InternalExecute branches on the returned state. Available runs the existing inner try: filter check with the information message and early return, navigation, Executed, and the unchanged catch. The final else still handles the no-entry case with the same log text passing null and the general message. The three new refusals each log a reason with null as the exception and do not raise Executed. An ambiguous selection shows the general message, since sord is null there and no single entry can be named. A recycling-bin selection and missing services both have a resolved sord, so they show the entry-specific error built from Messages.GoToToASpecificElementInArchiveFailed and the entry name. That formatting plus the Show call moves into a small ShowEntryErrorMessage(sord) next to ShowGeneralErrorMessage. The inner catch uses it too, and its caption, message text and icon stay the same.

I reuse existing texts instead of inventing new resource strings. The error path already has a general and an entry-specific message, and neither says more than that going to the element failed. Any wording specific to a recycling-bin refusal would need a new entry in Messages, which lives outside this class. The log lines carry the precise reason.

Two worked cases make the difference concrete. First, two sords selected in a normal folder view. Today InternalCanExecute returns false and InternalExecute navigates to the first sord and raises Executed with it. Afterwards ResolveTarget returns the ambiguous state, so InternalCanExecute still returns false. InternalExecute now logs "More than one entry is selected." and shows Messages.GoToToASpecificElementInArchiveFailedBecuaseOfAFailure, with no navigation and no Executed. Second, an FWSord passed directly with a BusinessLayer whose GoToService is null. Today InternalCanExecute returns true, and InternalExecute does nothing visible except raise Executed with the sord. Afterwards InternalCanExecute returns false, and InternalExecute logs that the go-to service is not available and shows the entry-specific error naming sord.Name. Executed is not raised.

The direct FWSord with a null data provider also changes. ResolveTarget reports missing services instead of letting a NullReferenceException reach the inner catch. The user sees the same entry-specific error, but Executed is no longer raised with an exception for it. A single selected sord outside the recycling bin, with all services present and not filtered out, behaves exactly as before in both methods.

The comments that become false have to be fixed. The note above the old resolution code says several selected entries fall back to the first, which is no longer true. The remark about the FWSord argument bypassing the recycling bin check moves into ResolveTarget, and the "exactly one" comment there now says both paths share the rule. The comment above the filter test in InternalCanExecute stays, since it still describes the shared test. The Dispose override, constructor, icon and FUNCTION_GUID are untouched. The enum and both helpers are private, so no caller sees a new name.

Tests should pin each state in both methods. Cases: an empty selection, one and two selected sords, a single sord in the recycling bin section, and a direct FWSord in that section, which must still be allowed. Also a null data provider, a null BusinessLayer, a null GoToService, and an active filtering service that rejects the entry. For execution, each refusal must show its message without raising Executed. A Filter that throws must still produce Executed with the exception and the entry-specific error.

@@ -36,29 +36,32 @@
             var dataProvider = GetFunctionExecutionDataProvider(args);
             try
             {
-                // An FWSord argument takes precedence. Otherwise the first selected entry is used,
-                // even when several are selected.
-                FWSord sord = args as FWSord;
-                if (sord == null)
-                {
-                    var selectedSords = dataProvider?.SelectedArchiveEntriesProvider?.GetSelectedSords();
-                    if (selectedSords != null && selectedSords.Count > 0)
-                    {
-                        sord = selectedSords[0];
-                    }
-                }
-
-                if (sord != null)
+                // An FWSord argument takes precedence. Otherwise exactly one selected entry is
+                // required, and it must not come from the recycling bin section. Execution applies
+                // the same rules as the enabled check.
+                FWSord sord;
+                var targetState = ResolveTarget(args, out sord);
+
+                if (targetState == GoToTargetState.AmbiguousSelection)
+                {
+                    this.LogError("While selecting path in archive an error has occured. More than one entry is selected.", null);
+                    ShowGeneralErrorMessage();
+                }
+                else if (targetState == GoToTargetState.RecyclingBinSelection)
+                {
+                    this.LogError(String.Format("Going to {0} archive entry with {1} id is not possible from the recycling bin section.", sord.Name, sord.Id.ToString()), null);
+                    ShowEntryErrorMessage(sord);
+                }
+                else if (targetState == GoToTargetState.ServicesUnavailable)
+                {
+                    this.LogError(String.Format("While selecting path to {0} archive entry with {1} id in archive an error has occured. The go-to service is not available.", sord.Name, sord.Id.ToString()), null);
+                    ShowEntryErrorMessage(sord);
+                }
+                else if (targetState == GoToTargetState.Available)
                 {
                     try
                     {
-                        var filteringService = dataProvider.BusinessLayer?.FoldersAndDocumentsFilteringService;
-
-                        // True only when the filtering service exists, is initialized and is
-                        // active. Only then can the entry be rejected by Filter with the recycling
-                        // mode.
-                        bool isFilteringServiceInactive = filteringService != null && filteringService.IsInitialized && filteringService.IsActive;
-                        bool isFWSordFilteredOut = isFilteringServiceInactive && !filteringService.Filter(sord, TypeFilterModes.Recycling);
+                        bool isFWSordFilteredOut = IsFilteredOut(args, sord);
                         
                         // A filtered-out entry ends execution with an information message and
                         // without raising Executed.
@@ -76,8 +79,7 @@
                         this.LogError(String.Format("While selecting path to {0} archive entry with {1} id in archive an error has occured.", sord.Name, sord.Id.ToString()), ex);
                         OnExecuted(new FunctionEventArgs(this, ex));
 
-                        var message = String.Format(Messages.GoToToASpecificElementInArchiveFailed, sord.Name);
-                        CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.GoToFailed, message, MessageBoxImage.Error, false);
+                        ShowEntryErrorMessage(sord);
                     }
                 }
                 else
@@ -102,56 +104,90 @@
             CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.GoToFailed, Messages.GoToToASpecificElementInArchiveFailedBecuaseOfAFailure, MessageBoxImage.Error, false);
         }
 
-        /// <inheritdoc cref="Function.InternalCanExecute(object)"/>
-        protected override bool InternalCanExecute(object args)
-        {
-            bool canExecute = false;
-
+        /// <summary>
+        /// Shows the go-to failure message that names the given entry.
+        /// </summary>
+        private void ShowEntryErrorMessage(FWSord sord)
+        {
+            var message = String.Format(Messages.GoToToASpecificElementInArchiveFailed, sord.Name);
+            CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.GoToFailed, message, MessageBoxImage.Error, false);
+        }
+
+        /// <summary>
+        /// Checks whether the folders-and-documents filtering service rejects the entry. Only a
+        /// service that exists, is initialized and is active can reject an entry; it is asked
+        /// with the recycling mode.
+        /// </summary>
+        private bool IsFilteredOut(object args, FWSord sord)
+        {
+            var filteringService = GetFunctionExecutionDataProvider(args)?.BusinessLayer?.FoldersAndDocumentsFilteringService;
+
+            bool isFilteringServiceActive = filteringService != null && filteringService.IsInitialized && filteringService.IsActive;
+            return isFilteringServiceActive && !filteringService.Filter(sord, TypeFilterModes.Recycling);
+        }
+
+        /// <summary>
+        /// Determines the entry to go to and checks the selection and the business services for
+        /// it. The filtering service is consulted separately by <see cref="IsFilteredOut"/>.
+        /// </summary>
+        private GoToTargetState ResolveTarget(object args, out FWSord sord)
+        {
+            sord = null;
             var dataProvider = GetFunctionExecutionDataProvider(args);
-
-            FWSord sord = null;
-            bool isRecyclingBin;
+            bool isRecyclingBin = false;
+
             // A directly passed FWSord bypasses the selection checks, including the recycling bin
             // check.
             if (args is FWSord)
             {
                 sord = (FWSord)args;
-                isRecyclingBin = false;
             }
             else
             {
-                // When the selection comes from the recycling bin section, the function is
-                // disabled.
-                isRecyclingBin = dataProvider?.SelectedArchiveEntriesProvider != null && dataProvider.SelectedArchiveEntriesProvider.ItemsOfSection == ApplicationSections.RecyclingBin;
-
                 var selectedSords = dataProvider?.SelectedArchiveEntriesProvider?.GetSelectedSords();
-                // Exactly one selected entry is required here, although execution would use the
-                // first of several.
-                if (selectedSords?.Count == 1)
-                {
-                    sord = selectedSords[0];
-                }
-            }
-
-            bool hasSord = sord != null;
-            bool areBusinessServicesAlive = dataProvider != null && dataProvider.BusinessLayer != null;
-            bool isSordFilteredOut = false;
+                if (selectedSords == null || selectedSords.Count == 0)
+                {
+                    return GoToTargetState.NoEntry;
+                }
+
+                // Exactly one selected entry is required, both for the enabled check and for
+                // execution.
+                if (selectedSords.Count > 1)
+                {
+                    return GoToTargetState.AmbiguousSelection;
+                }
+
+                sord = selectedSords[0];
+                isRecyclingBin = dataProvider.SelectedArchiveEntriesProvider.ItemsOfSection == ApplicationSections.RecyclingBin;
+            }
+
+            if (sord == null)
+            {
+                return GoToTargetState.NoEntry;
+            }
+
+            if (isRecyclingBin)
+            {
+                return GoToTargetState.RecyclingBinSelection;
+            }
+
+            return dataProvider?.BusinessLayer?.GoToService != null ? GoToTargetState.Available : GoToTargetState.ServicesUnavailable;
+        }
+
+        /// <inheritdoc cref="Function.InternalCanExecute(object)"/>
+        protected override bool InternalCanExecute(object args)
+        {
+            // The same target rules as execution: one entry, not from the recycling bin section,
+            // with a business layer that offers the go-to service.
+            FWSord sord;
+            if (ResolveTarget(args, out sord) != GoToTargetState.Available)
+            {
+                return false;
+            }
+
             // Uses the same filter test as execution, so an entry that would be refused shows up
             // as disabled.
-            if (hasSord && areBusinessServicesAlive)
-            {
-                var filteringService = dataProvider.BusinessLayer?.FoldersAndDocumentsFilteringService;
-
-                bool isFilteringServiceInactive = filteringService != null && filteringService.IsInitialized && filteringService.IsActive;
-                isSordFilteredOut = isFilteringServiceInactive && !filteringService.Filter(sord, TypeFilterModes.Recycling);
-            }
-
-            if (hasSord && areBusinessServicesAlive && !isRecyclingBin && !isSordFilteredOut)
-            {
-                canExecute = true;
-            }
-
-            return canExecute;
+            return !IsFilteredOut(args, sord);
         }
 
         /// <summary>
@@ -209,5 +245,30 @@
         public static readonly Guid FUNCTION_GUID = new Guid("FAE6D6BA-26C1-47CF-99D4-CBD0E086FC96");
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of determining the entry to go to, shared by execution and the enabled check.
+        /// </summary>
+        private enum GoToTargetState
+        {
+            /// <summary>The entry is known and the go-to service can be asked.</summary>
+            Available,
+
+            /// <summary>Neither an argument nor the selection provides an entry.</summary>
+            NoEntry,
+
+            /// <summary>More than one entry is selected.</summary>
+            AmbiguousSelection,
+
+            /// <summary>The selected entry comes from the recycling bin section.</summary>
+            RecyclingBinSelection,
+
+            /// <summary>The data provider, business layer or go-to service is missing.</summary>
+            ServicesUnavailable
+        }
+
+        #endregion Nested types
     }
 }
